The arrow buttons in the welcome help lose their place when the reader follows a link inside a help page. If that link opens another page from the configured list, the control still believes it is on the page it opened last. Back and Next are then enabled or greyed out for the wrong page, and stepping on leads somewhere the reader does not expect. Back and Next should always match the listed page on screen, however the reader got there. Pages outside the list should leave the position as it is.

ShowPage is the only place that records where the reader is. It stores the index in _currentPage, derives the enabled state of _buttonBack and _buttonNext from it, and then calls _help.Navigate with the processed path. That works as long as every page change starts there. But _help is a real browser, and a link inside a help page moves it without ShowPage being involved. The only browser event wired up is Navigating, and its handler begins with a check for the external scheme; nothing tells the control which listed page has arrived.

Take a list of three pages with the control at index 0. Back is disabled because index != 0 is false, and Next is enabled because 0 < 2. The first page contains a link to the third, and the reader follows it. The browser shows the third page, yet _currentPage is still 0, Back is still greyed out and Next is still offered. The arrows probably count from _currentPage, so Next would open index 1, which is a step backwards from what is on screen.

With the new handler, the same click ends in a Navigated event. The address does not match entry 0, the search finds entry 2, and SetCurrentPage(2) runs. Back becomes enabled, and Next becomes disabled because 2 < 2 is false. Back then leads to index 1, which is what a reader on the last page expects.

The index and the button states have to change together, so I want one method that does both and nothing else. ShowPage cannot serve as it stands, because it also navigates: calling it from the event would load a page that has just loaded, and would drop any anchor the link pointed at. So the first half of ShowPage becomes SetCurrentPage, with the two comparisons and their comment untouched, and ShowPage calls it before navigating. For the arrows and the first load the order of work stays as it is now.

The existing Navigating handler is the other obvious spot, but it is the wrong moment. At that point the browser has only announced where it wants to go, and the navigation can still be cancelled or fail, as the external branch itself shows. Updating the index there could move the buttons for a page that never appears. Navigated is raised once the browser has actually moved to the new document, so that is where I take the position from.

Frames need some care. The event is also raised for a frame inside a page, and its arguments then carry the address of the frame. If a help page embedded another listed page, trusting e.Url would move the index although the page as a whole had not changed. The Url property of the browser describes the whole document, so I read that and leave the position alone if it is null.

Comparing addresses as raw text would be fragile. The configured entry goes through ProcessPath and is probably a local path with backslashes, while the browser reports a file address with forward slashes and possibly escaped spaces. Turning the entry into a Uri and using Uri.Compare on unescaped components evens that out. For example, a path ending in Start Page.html and an address ending in Start%20Page.html count as the same page. The fragment is left out of the comparison, so a jump to a heading within a listed page still counts as that page. Case is ignored, which suits Windows paths; two web addresses differing only in case would be treated as one, and I accept that for a help list.

A list may name the same page twice, say an overview at index 0 and again at index 2. A plain search from the start would find index 0 every time, so reaching index 2 with Next would throw the reader back to the beginning. That is why the handler first asks whether the current entry already matches and does nothing if it does. When a link leads to a repeated page from somewhere else, the first entry wins, which is arbitrary but predictable.

A page that is not in the list matches nothing, so _currentPage and the buttons keep their values. From there the arrows still refer to the last listed page, which is a sensible way back into the sequence. An entry that cannot be read as an absolute address simply never matches, so it behaves as it does today. The program creates the control without arguments and only sets and reads ShowNextTime, and neither is affected by any of this.

A check should pin down the three-page case, with a link from the first page to the last, expecting Back enabled and Next disabled. It should also cover an anchor within a page, a link to an unlisted page, a path containing a space, and a list with a repeated page walked through from start to end with Next. Only the first of these and its mirror image, a link from the last page to the first, should change the buttons without an arrow being pressed.

@@ -3,8 +3,9 @@
  * buttons and a checkbox about showing it again. When the control loads, the page list is read
  * from the XML file named in the application's common configuration. ShowPage then drives
  * everything: it records the current index, sets which arrow buttons are enabled and sends the
- * browser to that page's path. Links whose scheme is external are not followed inside the browser
- * but handed to the system with https in place of that word.
+ * browser to that page's path. When a link inside a page opens another page of the list, the index
+ * and the arrow buttons follow the browser. Links whose scheme is external are not followed inside
+ * the browser but handed to the system with https in place of that word.
  */
 using System;
 using System.IO;
@@ -90,7 +91,11 @@
       base.OnLoad(e);
     }
 
-    private void ShowPage(int index)
+    /// <summary>
+    /// Records which entry of the page list is shown and sets the arrow buttons to match. The
+    /// browser is left where it is.
+    /// </summary>
+    private void SetCurrentPage(int index)
     {
       _currentPage = index;
 
@@ -98,9 +103,53 @@
       // false. These button states are what keep the clicks within the page range.
       _buttonBack.Enabled = index != 0;
       _buttonNext.Enabled = index < (_config.Pages.Length - 1);
+    }
+
+    /// <summary>
+    /// Makes the page at the given index the current one and sends the browser to it.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+      SetCurrentPage(index);
 
       string filename = ApplicationHelperTools.ProcessPath(_config.Pages[_currentPage]);
       _help.Navigate(filename);
+    }
+
+    /// <summary>
+    /// Keeps the current index in step with the browser when a link inside a page, and not an
+    /// arrow button, has opened another page of the list.
+    /// </summary>
+    private void _browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+    {
+      // The event is also raised for frames inside a page, so the address of the whole document
+      // is used here and not the one in the event arguments.
+      Uri address = _help.Url;
+
+      // A page may be listed more than once; as long as the current entry matches, it stays.
+      if (address == null || IsPageAddress(_currentPage, address))
+        return;
+
+      for (int i = 0; i < _config.Pages.Length; i++)
+      {
+        if (IsPageAddress(i, address))
+        {
+          SetCurrentPage(i);
+          return;
+        }
+      }
+    }
+
+    private bool IsPageAddress(int index, Uri address)
+    {
+      Uri page;
+      if (!Uri.TryCreate(ApplicationHelperTools.ProcessPath(_config.Pages[index]), UriKind.Absolute, out page))
+        return false;
+
+      // The compared components leave out the fragment, so a jump to an anchor within a page still
+      // counts as that page.
+      return Uri.Compare(page, address, UriComponents.HttpRequestUrl, UriFormat.Unescaped,
+        StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     private void _browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -185,6 +234,7 @@
             this._help.Size = new System.Drawing.Size(775, 360);
             this._help.TabIndex = 0;
             this._help.WebBrowserShortcutsEnabled = false;
+            this._help.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this._browser_Navigated);
             this._help.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this._browser_Navigating);
             // 
             // _cbDontShow
